The tests for the GC instrument repeat the same setup in every case. Putting an experiment into the method takes a nested call that names the editor twice, sometimes with a cast that names the experiment type again. The instrument values are fetched by the same cast in two tests, and one test assigns the same four GC settings line by line, twice. The setup hides what each test is about, and a slip in one copy is easy to miss. Make the setup short and say each thing once. Every existing check and every value used must stay.

Five places in these tests add an experiment, and each spells out the same two steps: find the template for a type, then hand it to ExactiveTests.Add together with the editor. When the test needs the experiment afterwards, the type appears a second time as a cast, as in the PlainFullscan lines. The two mentions have to agree, and nothing but the reader's eye keeps them together: a cast to the wrong experiment type can well compile and only fail when the test runs.

The instrument values have a smaller version of the same problem. Two tests cast editor.Toolbox.InstrumentValues to MindTheGapValues with an identical line. The settings test then writes IonizationMode, TransferLineTemperature, UseTuneElectronEnergy and ElectronEnergy in one block, takes the XML, and writes the same four again with different values. That second block matters, because any setting left out of it would still hold its first value, and the final check on it would pass even if Read restored nothing. With eight loose assignments, such an omission is easy to overlook.

So I want three small private helpers beside Template: one that adds an experiment by type and returns it typed, one that returns the GC values of an editor, and one that sets all four settings together. With the last one, both states have to name every setting, since none of its parameters is optional. Leaving a setting out of the overwrite step then becomes a compile error instead of a weaker test.

I considered folding the template lookup into the adding helper, as every add goes through it. I prefer to leave Template alone: picking the one template whose first child has the wanted type is a rule of its own, and the new helper reads well on top of it. I also considered creating the editor, the values and the experiments in a shared fixture. The tests need different combinations, though, and the both-experiments test checks the template count before it adds anything, so explicit calls in each test stay clearer.

The generic return needs some care. A direct cast from the result of ExactiveTests.Add to an unconstrained T compiles only for some declared return types, and that declaration lives elsewhere. Assert.IsAssignableFrom takes an object and returns T, so it avoids the question, and it accepts derived types just as the present cast does. It is slightly stricter in one respect: the targeted SIM adds discard their result today, and now that result is checked to be a TargetedSimFullscan. ExactiveTests.Add probably returns the added experiment for every template, as it does for PlainFullscan, so this should hold.

Take the both-experiments test. At present the first add finds the PlainFullscan template, adds it and casts the result to PlainFullscan; with the helper, Add<PlainFullscan>(editor) makes the same lookup and the same call and gives back the same object as a PlainFullscan. The targeted SIM follows as the second add in both forms, so the order within the method does not move. If the wrong kind of object came back, the present line would throw an InvalidCastException, while the helper would fail as an xunit assertion that names the types.

In the settings test, the first state is CI, 275, false and 45, and the second is EI, 250, true and 70. The helper assigns them in the same order as the present lines, so if one setter influences another, the outcome is unchanged. All four values differ between the two states, which is what lets the later checks show that Read restores each of them. I name the last two arguments at the call, because a bare false followed by a number says little to a reader.

No new test is needed, as the existing cases are what exercises the helpers. The rules test keeps setting IonizationMode by itself, because there only the ionization mode is meant to change, and forcing the other three settings into that call would blur the rule it checks. The literals passed today are decimals and a bool, so the helper's parameter types match them, and the helpers are private, so nothing outside the test class is affected.

@@ -36,13 +36,33 @@
             return editor.Templates.Single(t => ((ITemplate)t.Node).Children[0] is T);
         }
 
+        // Adds the experiment of type T from its template and returns what was added.
+        private static T Add<T>(Editor editor)
+        {
+            return Assert.IsAssignableFrom<T>(ExactiveTests.Add(editor, Template<T>(editor)));
+        }
+
+        private static MindTheGapValues GcValues(Editor editor)
+        {
+            return (MindTheGapValues)editor.Toolbox.InstrumentValues;
+        }
+
+        private static void SetGcSettings(MindTheGapValues values, MindTheGapValues.IonizationModeType ionizationMode,
+            decimal transferLineTemperature, bool useTuneElectronEnergy, decimal electronEnergy)
+        {
+            values.GcSettings.IonizationMode = ionizationMode;
+            values.GcSettings.TransferLineTemperature = transferLineTemperature;
+            values.GcSettings.UseTuneElectronEnergy = useTuneElectronEnergy;
+            values.GcSettings.ElectronEnergy = electronEnergy;
+        }
+
         [Fact]
         public void AMethodWithBothExperimentsIsReadBackWithTheSameSettings()
         {
             Editor editor = NewEditor();
             Assert.Equal(2, editor.Templates.Count);
-            var fullscan = (PlainFullscan)ExactiveTests.Add(editor, Template<PlainFullscan>(editor));
-            ExactiveTests.Add(editor, Template<TargetedSimFullscan>(editor));
+            var fullscan = Add<PlainFullscan>(editor);
+            Add<TargetedSimFullscan>(editor);
             // 120 is set through MaxInjectTimeAuto and checked after the round trip through
             // MaxInjectTime. A value above the minimum is stored as entered.
             fullscan.MaxInjectTimeAuto = 120m;
@@ -59,19 +79,13 @@
         public void TheGcSettingsAreWrittenWithTheMethodAndReadBack()
         {
             Editor editor = NewEditor();
-            var values = (MindTheGapValues)editor.Toolbox.InstrumentValues;
-            values.GcSettings.IonizationMode = MindTheGapValues.IonizationModeType.CI;
-            values.GcSettings.TransferLineTemperature = 275m;
-            values.GcSettings.UseTuneElectronEnergy = false;
-            values.GcSettings.ElectronEnergy = 45m;
+            var values = GcValues(editor);
+            SetGcSettings(values, MindTheGapValues.IonizationModeType.CI, 275m, useTuneElectronEnergy: false, electronEnergy: 45m);
             // The XML is taken with CI, 275, manual electron energy and 45. The settings are then
             // changed to other values, so the checks below show that Read restores them from the
             // XML.
             string xml = ExactiveTests.Xml(editor, editor.Method);
-            values.GcSettings.IonizationMode = MindTheGapValues.IonizationModeType.EI;
-            values.GcSettings.TransferLineTemperature = 250m;
-            values.GcSettings.UseTuneElectronEnergy = true;
-            values.GcSettings.ElectronEnergy = 70m;
+            SetGcSettings(values, MindTheGapValues.IonizationModeType.EI, 250m, useTuneElectronEnergy: true, electronEnergy: 70m);
 
             ExactiveTests.Read(editor, xml);
 
@@ -85,7 +99,7 @@
         public void AnOlderTargetedSimIsReadAsTheCurrentVersion()
         {
             Editor editor = NewEditor();
-            ExactiveTests.Add(editor, Template<TargetedSimFullscan>(editor));
+            Add<TargetedSimFullscan>(editor);
             // Replacing the version suffix 2 with 1 in the XML gives a method that names the older
             // experiment version.
             string older = ExactiveTests.Xml(editor, editor.Method).Replace("\"ExactiveGC.TargetedSimFullscan.2\"", "\"ExactiveGC.TargetedSimFullscan.1\"");
@@ -100,8 +114,8 @@
         public void TheExperimentRulesOfTheGcInstrument()
         {
             Editor editor = NewEditor();
-            var values = (MindTheGapValues)editor.Toolbox.InstrumentValues;
-            var fullscan = (PlainFullscan)ExactiveTests.Add(editor, Template<PlainFullscan>(editor));
+            var values = GcValues(editor);
+            var fullscan = Add<PlainFullscan>(editor);
 
             // Entering the minimum inject time means "auto", stored as -1 and shown as the minimum.
             fullscan.MaxInjectTimeAuto = fullscan.MaxInjectTimeMinimum;
@@ -116,7 +130,7 @@
             Assert.Equal(InstrumentPolarity.Negative, fullscan.Polarity);
 
             // Neither experiment is single-instance, so a segment takes the second beside the first.
-            ExactiveTests.Add(editor, Template<TargetedSimFullscan>(editor));
+            Add<TargetedSimFullscan>(editor);
             Assert.Equal(2, editor.Method.Children[0].Children.Count);
         }
     }
